In the timed spritnite selection of original command 08, a pick cannot be taken back. One wrong click keeps its En in the running total, stays in the pick order, and leaves the player to submit something they did not mean.

Let the player undo the most recent pick, repeatedly, down to no picks. The En charged for that pick comes back, but the input time it took does not, so undo cannot be used to gain time. With nothing picked, manual submit is unavailable again. Windows with no undo button assigned must work as they do now.

When a usable spritnite is clicked, the handler appends it to m_selectedSpritniteList, refreshes the clicked row, enables the submit button, adds addCostEn to m_totalCostEn and takes a share of the input time away. All of that runs in one direction. The only place in these lines that empties the list is Open, which clears it and sets the total back to originalCommandCostEnergy. So a misclick inside a running selection is permanent.

That hurts more here than in an ordinary menu, because the clock is running and players click fast. The picks are also an ordered list, so a wrong entry in the middle changes the sequence as well as the cost. The player's remaining choice is to build on the mistake or submit it.

Numbers make this concrete. Take a character whose base command cost is 10, a 10 second limit and a 20 percent time share. Picking spritnites that cost 15 and then 20 moves the total from 10 to 25 to 45 and the clock from 10 to 8 to 6 seconds, ignoring frame time. If the second pick is wrong, today the total stays at 45. With an undo it returns to 25, the list holds only the first pick, and the clock stays at 6.

Keeping the time spent is deliberate. If undo returned the 2 seconds, a player could take and return picks without pressure, and the penalty would stop being one. Undo itself takes no extra time, since the wrong pick has already paid and its replacement pays again: picking once more after the undo above brings the clock to 4. RemoveLastPick therefore leaves m_inputRemainTimeCount alone, and a comment there says why, since the asymmetry with AddPick could look like an oversight.

The En has to come back exactly as it was charged. I could call BattleCommon.GetSkillCostMp again at undo time and subtract the result, but it takes the character's status as an argument, so its answer probably can change while the window is open. If a pick charged 20 and the recalculation says 18, the total lands on 27 instead of 25 and the drift stays until the next Open. I keep the charged amounts in m_selectedCostEnList, one per pick in the same order, and subtract the stored one.

Two parallel lists must never get out of step, so the bookkeeping belongs in one pair of methods. AddPick appends to both, raises the total and takes the time; RemoveLastPick removes the last entry from both and lowers the total. Open clears both together. I considered one list of a small pair type, but selectedSpritniteList exposes the spritnite list publicly, so that list has to keep its type in any case.

I remove by position, not by value. The last entry is what the player means by undo, and RemoveAt on the final index would stay correct even if the same spritnite stood in the list twice. Letting the player click a picked spritnite to remove it from the middle is the other design that suggests itself. It would need picked cells to stay clickable, which they probably do not, and it would reorder a sequence the player built. Repeated undo reaches any earlier pick without those questions.

The trigger is a new serialized button, m_btnUndo. An existing prefab has no value for it, so it may be null, and I check for that both when registering the click and when switching its state. Without the button nothing can call the undo handler, and picking works out to the same list, total, clock and submit state as now. The button still has to be placed and assigned in the prefab before players see the feature.

Submit and undo are available under the same condition: at least one pick exists. UpdateSubmitAndUndoState expresses that once and replaces the separate DisableClick in Open and EnableClick in the click handler. This matters when undo empties the list. If submit stayed enabled from the earlier pick, the player could press it with nothing selected, a state Open carefully prevents. After the last undo both buttons are disabled again.

Disabling the undo button raises a cursor problem. A player using a pad or keyboard has the selection on that button when it switches off, which could strand the cursor. When the list becomes empty I move the selection to the cell of the spritnite just returned. While picks remain I leave it on the button, so undoing several in a row is only repeated presses.

Opening the list already contains the steps for finding a cell: turn an index into a row and column, scroll there, and select the UI element. I lift those steps into SelectSpritniteCell so both paths share them. The fallback for a negative index moves with them, so a remembered skill that FindIndex cannot find still starts at the first cell. With 4 cells per row, index 6 still gives row 1, column 2, in the same order of scroll then select.

The returned spritnite's row must also be redrawn, since the click handler refreshes only the row it was clicked in and undo has no such row. RefreshSpritniteRow asks each live row which spritnite its cells hold, through the same GetSelectedSpritnite call the window uses for clicks, and updates only a matching row. If the spritnite is scrolled out of view nothing matches, and the row is probably redrawn when it is bound again. I prefer this to refreshing every row, because an unused pooled row might not have a valid nowItemIndex.

Some picks remain final on purpose. Reaching m_skillSelectLimit still submits at once from the click handler, so the pick that fills the limit cannot be undone. The other automatic submissions in the window's loop keep their rules too, and a pick that leaves nothing usable probably commits on the next frame. The undo handler itself returns early when the window is hidden or the list is empty, so a late click cannot shrink picks already handed over. The parent command window reads totalCostEn for this command, and after an undo it simply gets the lower figure.

A test should pin the bookkeeping first: with a base of 10 and picks of 15 and 20, one undo leaves one pick and a total of 25, and a second leaves none and a total of 10, with the clock unchanged by either. It should then change the character's cost ratio or status between pick and undo and still expect the original charge back. By hand, I would check that submit and undo go dead after the last undo, that the cursor lands on the returned cell even when its row was scrolled away, and that a prefab with no undo button opens, picks and submits as before.

@@ -20,6 +20,7 @@
 	{
 		[SerializeField, Header("UiBattleOriginalCommand08Window")] UiBattleOriginalCommandWindow	m_originalCommandWindow	= null;	//コマンド管理
 		[SerializeField] UiSelectableController		m_btnSubmit				= null;
+		[SerializeField] UiSelectableController		m_btnUndo				= null;	//直前の選択を取り消すボタン（未設定可）
 		[SerializeField] UiInfiniteScrollItemBase	m_scrollItemBase		= null;
 		[SerializeField] Text						m_scrollItemCaptionMp	= null;
 		[SerializeField] Text						m_scrollItemCaptionEn	= null;
@@ -37,10 +38,15 @@
 		float							m_inputRemainTimeCount;						//スプリトニータ選択用ゲージの残り時間カウント
 		float							m_inputTimeLimit;							//スプリトニータ選択用ゲージ制限時間
 		/// <summary>
-		/// Starts at the character's originalCommandCostEnergy on Open and gains each accepted
-		/// pick's cost.
+		/// Starts at the character's originalCommandCostEnergy on Open, gains each accepted
+		/// pick's cost and loses it again when that pick is undone.
 		/// </summary>
 		int								m_totalCostEn;		//En消費量合計
+		/// <summary>
+		/// The En charged for each pick, in the same order as m_selectedSpritniteList, so that an
+		/// undo gives back exactly what was taken.
+		/// </summary>
+		List<int>						m_selectedCostEnList		= new List<int>();
 
 		//PublicMember
 		public override bool showing	{ get { return gameObject.activeSelf; } }
@@ -93,6 +99,11 @@
 			//UI登録
 			SetScrollItemClickUiAction(OnBtnScrollItemClicked);
 			AddClickUiAction(m_btnSubmit, OnBtnSubmitClicked);
+			// The undo button is optional; without it picks are simply final.
+			if(m_btnUndo != null)
+			{
+				AddClickUiAction(m_btnUndo, OnBtnUndoClicked);
+			}
 		}
 
 		public override void Initialize()
@@ -116,6 +127,7 @@
 
 			// Picks from an earlier opening are discarded before the list is shown.
 			m_selectedSpritniteList.Clear();
+			m_selectedCostEnList.Clear();
 			m_totalCostEn	= m_battleWindow.selectBattleChara.charaStatus.originalCommandCostEnergy;
 
 			//スキルリスト表示
@@ -137,7 +149,7 @@
 			m_battleWindow.SetFaceSprite(m_imgFace, m_battleWindow.selectBattleChara.charaStatus.characterId);
 
 			//まだ選択中なので送信不可
-			m_btnSubmit.DisableClick();
+			UpdateSubmitAndUndoState();
 		}
 
 		public override void Close()
@@ -243,17 +255,9 @@
 					nextTargetSpritnite = m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.FindIndex(x => x.baseSkillId == skillId);
 				}
 			}
-			// A stored id not found in the list gives -1, which falls back to the first cell.
-			if(nextTargetSpritnite < 0)	nextTargetSpritnite = 0;
-			// For example, with 4 cells per row, index 6 is row 1, column 2.
-			int nextTargetRow		= nextTargetSpritnite / m_scrollItemBase.selectUiNum;
-			int nextTargetColumn	= nextTargetSpritnite % m_scrollItemBase.selectUiNum;
-			//表示位置移動
-			m_infiniteScrollView.Scroll(nextTargetRow);
-
-
-			//表示開始位置の項目を選択
-			SetSelectUi(m_infiniteScrollView.GetScrollItem(nextTargetRow).m_selectUis[nextTargetColumn]);
+			// A stored id not found in the list gives -1, which SelectSpritniteCell turns into
+			// the first cell.
+			SelectSpritniteCell(nextTargetSpritnite);
 
 			//表示フォーマット：En表示
 			m_scrollItemCaptionMp.gameObject.SetActive(false);
@@ -357,6 +361,97 @@
 			m_battleWindow.ChangeBattleUiState(UiBattleWindow.BattleUiState.SelectTarget);
 		}
 
+		//直前の選択の取り消し
+		void OnBtnUndoClicked(UiSelectableController clickedUi)
+		{
+			// Once the window is hidden the picks have been handed over and must not change.
+			if(!showing || m_selectedSpritniteList.Count <= 0)	return;
+
+			BattleSpritniteParameter	param	= RemoveLastPick();
+			RefreshSpritniteRow(param);
+			UpdateSubmitAndUndoState();
+
+			//選択が空になると取り消しボタンが押せなくなるので、カーソルをリストへ戻す
+			if(m_selectedSpritniteList.Count <= 0)
+			{
+				SelectSpritniteCell(m_battleWindow.selectBattleChara.charaStatus.commandSpritniteList.IndexOf(param));
+			}
+
+			SingletonMonoBehaviour<SoundManager>.instance.PlaySe(0);
+		}
+
+		//選択を追加し、Enと入力時間を消費する
+		void AddPick(BattleSpritniteParameter param, int costEn)
+		{
+			m_selectedSpritniteList.Add(param);
+			m_selectedCostEnList.Add(costEn);
+			m_totalCostEn	+= costEn;
+
+			//入力制限ゲージ時間調整
+			// For example, 20 percent of a 10 second limit removes 2 seconds.
+			m_inputRemainTimeCount	-= m_inputTimeLimit * (mstOrgCommand0802Data.m_inputSecCutRatioAtSkillSelect / 100.0f);
+		}
+
+		//最後の選択を取り除き、消費したEnを戻す
+		BattleSpritniteParameter RemoveLastPick()
+		{
+			int	lastIndex	= m_selectedSpritniteList.Count - 1;
+			BattleSpritniteParameter	param	= m_selectedSpritniteList[lastIndex];
+
+			// The input time is not given back, otherwise picking and undoing would be free.
+			m_totalCostEn	-= m_selectedCostEnList[lastIndex];
+			m_selectedSpritniteList.RemoveAt(lastIndex);
+			m_selectedCostEnList.RemoveAt(lastIndex);
+			return param;
+		}
+
+		//送信・取り消しボタンは一つでも選択していれば押せる
+		void UpdateSubmitAndUndoState()
+		{
+			if(m_selectedSpritniteList.Count > 0)
+			{
+				m_btnSubmit.EnableClick();
+				if(m_btnUndo != null)	m_btnUndo.EnableClick();
+			}
+			else
+			{
+				m_btnSubmit.DisableClick();
+				if(m_btnUndo != null)	m_btnUndo.DisableClick();
+			}
+		}
+
+		//指定したスプリトニータを表示中の行だけ更新
+		void RefreshSpritniteRow(BattleSpritniteParameter param)
+		{
+			for(int i = 0; i < m_infiniteScrollView.m_scrollItemList.Count; i++)
+			{
+				UiBattleScrollSelectItem	item	= m_infiniteScrollView.m_scrollItemList[i] as UiBattleScrollSelectItem;
+				if(item == null)	continue;
+
+				foreach(UiSelectableController selectUi in item.m_selectUis)
+				{
+					if(selectUi == null || item.GetSelectedSpritnite(selectUi) != param)	continue;
+
+					item.UpdateItem(item.nowItemIndex);
+					break;
+				}
+			}
+		}
+
+		//指定したスプリトニータの位置までスクロールして選択
+		void SelectSpritniteCell(int spritniteIndex)
+		{
+			// An index of -1 means not found and falls back to the first cell.
+			if(spritniteIndex < 0)	spritniteIndex = 0;
+			// For example, with 4 cells per row, index 6 is row 1, column 2.
+			int	row		= spritniteIndex / m_scrollItemBase.selectUiNum;
+			int	column	= spritniteIndex % m_scrollItemBase.selectUiNum;
+			//表示位置移動
+			m_infiniteScrollView.Scroll(row);
+			//項目を選択
+			SetSelectUi(m_infiniteScrollView.GetScrollItem(row).m_selectUis[column]);
+		}
+
 		//スプリトニータ候補の選択
 		void OnBtnScrollItemClicked(UiSelectableController	clickedUi)
 		{
@@ -384,17 +479,12 @@
 					if(param != null)
 					{
 						//加算
-						m_selectedSpritniteList.Add(param);
+						// Each pick also takes time off. Reaching the limit submits straight away,
+						// so that pick cannot be undone; otherwise a sound confirms the pick.
+						AddPick(param, addCostEn);
 						// The clicked row is refreshed so it shows the new pick at once.
 						scrollItem.UpdateItem(scrollItem.nowItemIndex);
-						m_btnSubmit.EnableClick();
-						// Each pick also takes time off, for example 20 percent of a 10 second
-						// limit removes 2 seconds. Reaching the limit submits straight away;
-						// otherwise a sound confirms the pick.
-						m_totalCostEn += addCostEn;
-
-						//入力制限ゲージ時間調整
-						m_inputRemainTimeCount	-= m_inputTimeLimit * (mstOrgCommand0802Data.m_inputSecCutRatioAtSkillSelect / 100.0f);
+						UpdateSubmitAndUndoState();
 						
 						//選択上限回数に達したら確定
 						if(m_selectedSpritniteList.Count >= mstOrgCommand0802Data.m_skillSelectLimit)	OnBtnSubmitClicked(m_btnSubmit);
